The bridge leave test only ever has one device in the list, so it cannot tell whether a leave event removes the device it names or simply any device. Cover a leave with a second zone's device present: only the named device goes, and the other one keeps taking reports.

The leave test ends by waiting for the device list to be empty and then checking that zone index 0 has no radiator comms. With TRV2 as the only device, that outcome says nothing about selection. A handler that clears the whole list, or always drops the first entry, gives a count of 0 just as a correct one does. In a house with several radiators, that mistake would silently cut off the wrong ones, so the name in the event deserves a check of its own.

I want a separate case with two devices, TRV3 on zone index 0 and TRV4 on zone index 1, where TRV4 leaves. Letting the second one go is deliberate: if the first left, a handler that always removes the first entry would still pass. With TRV4 named, clearing the list gives 0 and the wait for a count of 1 fails. Removing the first entry does give 1, but then the remaining name is TRV4 and the comparison with TRV3 fails.

The second zone is configured inside the new case, right after the common start, because no other case needs it. I set the zone count to 2 and give index 1 the RAD type and Zigbee sensor source. Index 1 probably already exists in the zone table, since it looks to be sized independently of the zone count; that still has to be checked. The file's opening comment speaks of one zone and one device per test, which stops being true, so it has to be reworded.

Before publishing the leave, I wait for both devices to be subscribed, so that the later report cannot be lost to a subscription still in progress. A surviving list entry is not enough by itself, because its subscription could have been dropped along with the other. So a report with link quality 70 goes to TRV3 after the leave and must show up on the remaining device. Finally, zone index 1 must have no radiator comms, matching what the single-device case asserts for index 0.

@@ -1,8 +1,8 @@
 /*
  * Exercises Core.Zigbee through a live MQTT broker, with a test client in the bridge's place. It
  * publishes device reports on zigbee2mqtt topics and records what the program sends on a device's
- * set topic. Each test starts the engine with one RAD zone on a Zigbee sensor and all heating on,
- * adds a device in code, then runs engine seconds with Tick until the expected state or message
+ * set topic. Each test starts the engine with one or two RAD zones on Zigbee sensors and all heating
+ * on, adds a device per zone in code, then runs engine seconds with Tick until the expected state or message
  * appears.
  */
 using System;
@@ -124,5 +124,28 @@
             Assert.False(Zigbee.devices.IsComms(0, Zigbee.IDevice.DeviceType.Radiator_Actuator));
             z2m.DisconnectAsync().Wait();
         }
+
+        [AvaloniaFact]
+        public void BridgeLeaveKeepsOtherDevice()
+        {
+            Start();
+            // A second zone, set up like the first, holds the device that leaves.
+            Env.Dat.max_zones = 2;
+            Zone.ZonePf[1].Type = Zone.ZnTypeDef.RAD;
+            Zone.ZonePf[1].SrcType = Zone.ZnSensorTypeDef.Zigbee;
+            Zigbee.devices.AddDevice(Zigbee.IDevice.DeviceType.Radiator_Actuator, 0, "TRV3");
+            Zigbee.devices.AddDevice(Zigbee.IDevice.DeviceType.Radiator_Actuator, 1, "TRV4");
+            Assert.True(Until(() => Zigbee.devices.database[0].device.SubscribeStatus == Zigbee.SubscribeStatusDef.Subscribed
+                && Zigbee.devices.database[1].device.SubscribeStatus == Zigbee.SubscribeStatusDef.Subscribed));
+            IMqttClient z2m = Broker(new ConcurrentQueue<string>(), "zigbee2mqtt/none");
+            Publish(z2m, "zigbee2mqtt/bridge/event", "{\"type\":\"device_leave\",\"data\":{\"friendly_name\":\"TRV4\",\"ieee_address\":\"0x02\"}}");
+            Assert.True(Until(() => Zigbee.devices.database.Count == 1));
+            Assert.Equal("TRV3", Zigbee.devices.database[0].device.FriendlyName);
+            // The device that stays must still take reports.
+            Publish(z2m, "zigbee2mqtt/TRV3", "{\"linkquality\":70}");
+            Assert.True(Until(() => Zigbee.devices.database[0].device.LinkQuality == 70));
+            Assert.False(Zigbee.devices.IsComms(1, Zigbee.IDevice.DeviceType.Radiator_Actuator));
+            z2m.DisconnectAsync().Wait();
+        }
     }
 }
